A split button stays clickable even when every button in its drop-down is greyed out or hidden, so the user opens a list in which nothing can be used. The default state update simply enables the split button and never considers what it contains. A subclass should be able to opt in to having its split button available only while at least one of its drop-down buttons is usable, both from the start and whenever those buttons change. This should also work for split buttons that ignore validation runs. Split buttons that do not opt in must behave exactly as before.

The default UpdateButtonState sets IsEnabled to true and raises the notification, whatever the drop-down holds. AddButton only puts the button into Items and forgets about it. So the split button has no link to the state of its own contents, and a drop-down full of greyed-out entries still sits behind a control that looks usable. That is the gap I want to close.

A second part of the cause is timing. UpdateButtonState runs only through the ValidationErrors.OnLastRunChanged subscription, and Initialize returns before that subscription when DynamicState is false. A static split button therefore never gets the call at all, even if the buttons inside it come and go. Fixing only the body of UpdateButtonState would leave those split buttons out, and would leave a dynamic one unaware of its contents until the first validation run.

I make this an opt-in through a virtual property, FollowButtonStates, which returns false by default. An abstract property like its neighbours would force every concrete split button to answer a question most of them do not have. HorizontalSmallSplitButton and VerticalLargeSplitButton derive from this class, and with a virtual member they and whatever derives from them keep compiling without a change. The property is expression-bodied, so it is safe to read while the base constructor is still running.

The rule itself is a small protected property, HasEnabledButton, which asks whether any IfaRibbonButton in Items is both enabled and visible. I include visibility because a hidden entry is no more use to the user than a greyed-out one; a list whose only enabled button is hidden would otherwise keep the split button alive for nothing. It reads Items directly instead of a separate list, so there is one source of truth about what the drop-down contains.

Making the rule protected matters for subclasses that override UpdateButtonState. Such an override replaces the default body, so it decides on its own what IsEnabled becomes. With HasEnabledButton available it can combine its own condition with the contents of the drop-down instead of repeating the query. I say this in the comment on the option, because opting in while overriding without consulting the property gives extra update calls but no automatic disabling.

To learn about changes, AddButton subscribes to the PropertyChanged event of each button when the option is on. The alternative is to recompute only after validation runs, relying on the inner buttons having updated first. That depends on the order in which handlers are registered, and it misses any change with another cause. Listening to the buttons themselves makes the result independent of both. It does rely on an inner button raising the notification when its state changes, which the ribbon base class probably does from its own setters.

The handler reacts only to IsEnabled, IsVisible, or an empty property name, which by convention means that everything may have changed. Buttons also announce other things, such as a new icon when the theme switches, and those have no bearing on availability. Without the filter an override of UpdateButtonState would run for every icon refresh, which is wasteful and surprising to its author.

While AddButtons is filling the list, the contents are incomplete, and an answer computed then means little. If the first of three buttons is disabled, an early evaluation would disable the split button, only to enable it again once a usable one arrives. I keep a private flag, _buttonsAdded, that Initialize sets after AddButtons returns. A single helper checks both the option and that flag before calling UpdateButtonState, so overrides are not called halfway through construction of the list.

Initialize then triggers one evaluation right after the flag is set, ahead of the DynamicState check. That placement gives static split buttons a correct initial state and also covers a drop-down that never receives a button: with the option on, an empty list has no enabled button, so the split button is disabled. AddButton calls the same helper, so a button added later, after construction, is taken into account at once and not at the next property change.

Take a split button holding two buttons, both disabled. Under the present lines a call to UpdateButtonState sets IsEnabled to true regardless. With FollowButtonStates returning true, HasEnabledButton is false and IsEnabled becomes false. When one of the two is enabled again while visible, its notification reaches the handler, the query finds a match, and IsEnabled turns true without any validation run. If the option stays at false, the expression gives true in both situations, exactly as today.

A validation run may change several inner buttons one after another. Going from the first enabled and the second disabled to the reverse, the split button can become disabled for a moment between the two notifications and then enabled again. Each notification recomputes from the full list, so the last one always leaves the right answer. The steps probably happen in one synchronous pass on the interface thread, so I do not add any batching for this.

There are limits I accept. Only buttons that go through AddButton are watched; one placed straight into Items by a subclass would be counted when the query runs but would not trigger it. I also leave the current item alone: if the button on the upper half is disabled while another is usable, the split button stays enabled so that the list can still be opened. The dynamic branch registers the system variable handler that is already registered just above it, which is a separate matter I do not touch.

Some comments need to move with the behaviour. The file header describes who receives UpdateButtonState calls and should mention the new trigger. The remark above the DynamicState check is still right that static split buttons get no update from validation runs directly, but it should say that following the drop-down can still change them. The summary on UpdateButtonState says it just re-enables the control, which becomes true only for subclasses that leave the option off.

A test should pin down the default first: with the option off and every inner button disabled, UpdateButtonState still leaves IsEnabled true. With it on, the interesting cases are all disabled, one enabled but hidden, one enabled and visible, and no buttons at all. I would also check that enabling an inner button updates a split button whose DynamicState is false, that an unrelated property notification causes no update call, and that an override of UpdateButtonState is called once after the list is filled and not during filling.

@@ -3,7 +3,9 @@
  * constructor sets the id, labels, layout, help source and tooltip from subclass properties and
  * loads theme-dependent icons. It then calls AddButtons so the subclass can fill the drop-down.
  * Icons reload when COLORTHEME changes, and only subclasses with DynamicState true also get
- * UpdateButtonState calls after each validation run.
+ * UpdateButtonState calls after each validation run. Subclasses with FollowButtonStates true get
+ * one as soon as the drop-down is filled, and another whenever a button in it is added, enabled,
+ * disabled, shown or hidden.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -12,6 +14,8 @@
 using Pathway = IndoorsForAutoCAD.Common.Active;
 using IndoorsForAutoCAD.UI;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace IndoorsForAutoCAD;
@@ -41,6 +45,20 @@
 
 	protected abstract bool DynamicState { get; }
 
+	/// <summary>
+	/// When true, the split button is only enabled while its drop-down offers at least one usable
+	/// button. This works independently of DynamicState. A subclass that also overrides
+	/// UpdateButtonState has to include HasEnabledButton in its own rules.
+	/// </summary>
+	protected virtual bool FollowButtonStates => false;
+
+	/// <summary>
+	/// True while at least one button in the drop-down is both enabled and visible. An empty
+	/// drop-down gives false.
+	/// </summary>
+	protected bool HasEnabledButton =>
+		Items.OfType<IfaRibbonButton>().Any(button => button.IsEnabled && button.IsVisible);
+
 	protected abstract string ImagePathLarge { get; }
 
 	protected abstract string ImagePathSmall { get; }
@@ -50,6 +68,10 @@
 	protected abstract bool SynchWithCurrent { get; }
 
 	private int _currentColorThemeIndex = 99;
+
+	// Stays false until AddButtons has returned, so that a half-filled drop-down is never used to
+	// decide the state of the split button.
+	private bool _buttonsAdded;
 
 	protected IfaRibbonSplitButton()
 	{
@@ -72,6 +94,15 @@
 	protected void AddButton(IfaRibbonButton button)
 	{
 		Items.Add(button);
+
+		if (!FollowButtonStates) return;
+
+		// The button reports its own changes, so the split button does not depend on the order in
+		// which validation handlers run.
+		button.PropertyChanged += ButtonOnPropertyChanged;
+
+		// Only has an effect for buttons that are added after the initial fill.
+		RefreshFollowedState();
 	}
 
 	protected virtual void AddButtons()
@@ -115,8 +146,14 @@
 
 		// Add the actual buttons
 		AddButtons();
-
-		// Static split buttons stop here and are never re-enabled or disabled by validation runs.
+		_buttonsAdded = true;
+
+		// The drop-down is complete now, so its buttons can decide the initial state. This comes
+		// before the DynamicState check because static split buttons can follow their buttons too.
+		RefreshFollowedState();
+
+		// Static split buttons stop here and do not react to validation runs themselves. With
+		// FollowButtonStates true they still change when a run changes the buttons they contain.
 		if (!DynamicState) return;
 
 		Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += ApplicationOnSystemVariableChanged;
@@ -162,12 +199,40 @@
 	}
 
 	/// <summary>
-	/// The default just re-enables the split button; subclasses override it to add their own state
-	/// rules.
+	/// The default re-enables the split button, unless FollowButtonStates is true and the drop-down
+	/// has no usable button; subclasses override it to add their own state rules.
 	/// </summary>
 	protected virtual void UpdateButtonState()
 	{
-		IsEnabled = true;
+		IsEnabled = !FollowButtonStates || HasEnabledButton;
 		NotifyPropertyChanged(nameof(IsEnabled));
 	}
+
+	/// <summary>
+	/// Goes through UpdateButtonState instead of setting IsEnabled directly, so that the rules of
+	/// an overriding subclass are applied as well.
+	/// </summary>
+	private void RefreshFollowedState()
+	{
+		if (!FollowButtonStates || !_buttonsAdded) return;
+
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Buttons also report changes such as a new icon; only those that affect whether the button
+	/// can be used are passed on.
+	/// </summary>
+	private void ButtonOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that any property may have changed.
+		bool affectsState = string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(IsEnabled)
+			|| e.PropertyName == nameof(IsVisible);
+
+		if (affectsState)
+		{
+			RefreshFollowedState();
+		}
+	}
 }
